Achievement rows can only be reached by exact ID or by walking the whole list. Code that holds one achievement's ID and wants the one after or before it has to guess that IDs run without gaps, and that guess breaks as soon as the sheet skips a number. I want to ask the table, from an ID, for the neighbouring row in file order and for the row's zero-based place in that order. Stepping past either end should quietly give null, an unknown ID should give null with the usual warning, and an unknown ID's place should be -1. Existing lookups must behave as before.

The table keeps two views of the same rows: m_DataCache, keyed by ID, and m_DataList, in the order the rows were accepted. Nothing connects them. Once I have an ID, the dictionary gives me the row but not where it sits, and the list knows the order but has to be searched to find the row. "Which achievement comes after this one" falls between the two.

The tempting shortcut is arithmetic on the ID, and the program already leans that way: the achievement data code counts from 1 up to dataList.Count and passes each number to GetData. That is right only while the sheet numbers its rows 1, 2, 3 without a hole. I leave that loop alone, since it gets what it gets today, but the table should offer a way to move through achievements that does not depend on the numbering.

Take a sheet whose rows carry the IDs 10, 20, 20 and 35. The accepted rows are 10, 20 and 35, because the order skips duplicates. Today a caller holding 20 who tries GetData(21) gets the "Can't find key 21 in TDSelfAchievement" warning and null, although 35 plainly follows. With the new lookups, GetNextData(20) returns the row with ID 35, GetPreviousData(20) returns the row with ID 10, and GetDataIndex(35) is 2, not 3, because the discarded duplicate takes no place.

The missing piece is a map from ID to position, so I add m_IndexCache beside the other two collections. The alternative is to search m_DataList on every call, which needs no extra state. I prefer the map because the position is known for free at the moment a row is accepted, and because the file already pays for a dictionary so that lookups by ID need no scan. One more dictionary entry per row is a small price.

The position has to be recorded in the branch that accepts a row, next to m_DataCache.Add. Taking m_DataList.Count just before the row is appended gives exactly the index the row is about to occupy, so the first accepted row gets 0. Doing it there also means a rejected duplicate never touches the map, and the three collections always agree on which IDs exist. The new map must be emptied at the top of Parse with the others; otherwise the second load would throw on the first ID it shares with the previous one, since Add refuses a key that is already there.

The two ends and an unknown ID are different situations, and I want them to look different. Asking for the row after the last one is a normal way to finish a walk, so it returns null without a message. Asking for a neighbour of an ID that is not in the table is probably a mistake in the caller or the data, so it logs the same warning text GetData uses and then returns null. GetDataIndex stays silent and returns -1, because a caller may well use it as a plain question. An empty table needs no special case: every ID is unknown there.

Next and previous differ only in direction, so both go through one private helper, GetNeighbour, that takes an offset of 1 or -1 and checks the target against both ends of the list. I keep the offset private. A public step of any size would raise questions about what a large or zero step means, and nothing here calls for it.

There is one weakness to be honest about. dataList hands out the live list, so a caller who sorts it or removes an entry would make the recorded positions wrong. Returning a copy would prevent that, but it would also change what present callers receive, so I say in the comment on dataList that it is for reading only. Whether any caller reorders it today still has to be checked. The header comment also needs to mention the third collection, since it now says that "both" are rebuilt.

A test should load IDs 10, 20, 20, 35 and pin down the positions 0, 1 and 2, the neighbours of 20, null before 10 and after 35, and -1 for 21. It should then parse a second set with some of the same IDs in another order and confirm that positions follow the new file. GetData, count and dataList should give the same answers as before throughout.

@@ -1,6 +1,7 @@
 /*
  * Loads SelfAchievement rows into a static dictionary keyed by ID and a list kept in file order.
- * Both are rebuilt from scratch by Parse, which TDTableMetaData holds and Reload calls.
+ * A second dictionary maps each ID to its position in that list, for stepping between rows.
+ * All three are rebuilt from scratch by Parse, which TDTableMetaData holds and Reload calls.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -12,11 +13,13 @@
 		private static TDTableMetaData m_MetaData=new TDTableMetaData(Parse,"SelfAchievement");
 		private static Dictionary<int ,TDSelfAchievement> m_DataCache=new Dictionary <int,TDSelfAchievement>();
 		private static List<TDSelfAchievement> m_DataList=new List<TDSelfAchievement>();
+		private static Dictionary<int,int> m_IndexCache=new Dictionary<int,int>();
 		public static TDTableMetaData metaData{get{return m_MetaData;}}
 		public static void Parse(byte[] fileData)
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_IndexCache.Clear();
 
 			DataStreamReader dataReader=new DataStreamReader(fileData);
 			int rowCount=dataReader.GetRowCount();
@@ -45,6 +48,7 @@
 			else
 			{
 				m_DataCache.Add(key,memberInstance);
+				m_IndexCache.Add(key,m_DataList.Count);
 				m_DataList.Add(memberInstance);
 			}
 		}
@@ -55,7 +59,8 @@
 		public static int count{get {return m_DataCache.Count;}}
 		/// <summary>
 		/// The order follows the rows as they were accepted, skipping duplicates. It is the same
-		/// list object that the table clears on the next Parse.
+		/// list object that the table clears on the next Parse. Only read it: GetDataIndex,
+		/// GetNextData and GetPreviousData rely on its order.
 		/// </summary>
 		public static List<TDSelfAchievement> dataList{get {return m_DataList;}}
 		public static TDSelfAchievement GetData(int key)
@@ -67,6 +72,48 @@
 			Log.w(string.Format("Can't find key {0} in TDSelfAchievement", key));
 			return null;
 		}
+		/// <summary>
+		/// Position of the row in dataList, counted from 0, or -1 when no row has this ID.
+		/// Example: rows with IDs 10, 20, 20, 35 give position 2 for ID 35.
+		/// </summary>
+		public static int GetDataIndex(int key)
+		{
+			int index;
+			if (m_IndexCache.TryGetValue(key,out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The row that follows the given ID in file order, or null after the last row.
+		/// </summary>
+		public static TDSelfAchievement GetNextData(int key)
+		{
+			return GetNeighbour(key,1);
+		}
+		/// <summary>
+		/// The row that precedes the given ID in file order, or null before the first row.
+		/// </summary>
+		public static TDSelfAchievement GetPreviousData(int key)
+		{
+			return GetNeighbour(key,-1);
+		}
+		private static TDSelfAchievement GetNeighbour(int key,int offset)
+		{
+			int index=GetDataIndex(key);
+			if (index<0)
+			{
+				Log.w(string.Format("Can't find key {0} in TDSelfAchievement", key));
+				return null;
+			}
+			int target=index+offset;
+			if (target<0||target>=m_DataList.Count)
+			{
+				return null;
+			}
+			return m_DataList[target];
+		}
 		private static void CompleteRowAdd(TDSelfAchievement tdData)
 		{
 		}
